Edit and Delete in the network phone book act on whatever the list's selected index is, even when no name is selected. Delete then reports a missing write permission that is not the real problem. After every change the selection also jumps back to the first name. With no selection the user should be told to pick a name, and after a change the selection should stay where it was.

Both button handlers pass `lstNetworkNames.SelectedIndex` straight on. Edit hands it to `frmAddNetworkPhoneBook` with the add flag false. Delete hands it to `Tables[0].Rows.RemoveAt`. The buttons are only disabled when the list is empty, so a non-empty list with nothing selected gives an index of -1. For Delete, `RemoveAt(-1)` throws. The catch block logs that and shows "You don't have write permission. Contact Administrator.", which is wrong. For Edit, an index of -1 in edit mode probably makes the dialog look up a row that does not exist. `LoadNetworkNames` also ends every refresh of a non-empty list with `SelectedIndex = 0`. So after deleting the third of three names, the selection lands on the first, not on the neighbour of the deleted row.

I want one small check that both handlers share. It shows a warning through the existing `frmWarningMessage` and returns before anything touches the DataSet. I prefer this to disabling the buttons on a selection-change event: that would need a new event hooked up in the designer, and the enabled state of the buttons is already set in `LoadNetworkNames`. The check must come before the `try` in Delete, so the write-permission message is left for real write failures.

For the selection, `LoadNetworkNames` reads the current index before it clears the list. After refilling, it selects that index clamped to the range 0 to count-1. On first load the index is -1, so the first name is still selected as today. Three names, index 2 selected, delete: today the list shows two names with index 0 selected; afterwards index 1, the new last name, is selected. After an edit the edited name stays selected. After an add the previous position is kept. When the list becomes empty, nothing is selected and the buttons are disabled, as before.

A test should cover both cases. Deleting the last entry should leave the new last entry selected, with the file rewritten without that row. Clicking Delete with the selection cleared should leave the row count unchanged.

@@ -43,13 +43,15 @@
         /// </summary>
         private void LoadNetworkNames()
         {
+            int previousIndex = lstNetworkNames.SelectedIndex;
             lstNetworkNames.Items.Clear();
             if (objDatasetPhoneBook.Tables.Count > 0)
                 foreach (DataRow row in objDatasetPhoneBook.Tables[0].Rows)
                     lstNetworkNames.Items.Add(row["NetworkName"].ToString());
             btnEdit.Enabled = btnDelete.Enabled = btnPrint.Enabled = lstNetworkNames.Items.Count > 0;
+            // Keep the previous position, clamped to the list (first item on first load).
             if (lstNetworkNames.Items.Count > 0)
-                lstNetworkNames.SelectedIndex = 0;
+                lstNetworkNames.SelectedIndex = Math.Min(Math.Max(previousIndex, 0), lstNetworkNames.Items.Count - 1);
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
@@ -58,14 +60,29 @@
             LoadNetworkNames();
         }
 
+        /// <summary>
+        /// Edit and delete need a selected name; warns the user when there is none.
+        /// </summary>
+        private bool HasSelection()
+        {
+            if (lstNetworkNames.SelectedIndex >= 0)
+                return true;
+            new frmWarningMessage("Select a network name first.").ShowDialog();
+            return false;
+        }
+
         private void btnEdit_Click(object sender, EventArgs e)
         {
+            if (!HasSelection())
+                return;
             new frmAddNetworkPhoneBook(false, objDatasetPhoneBook, lstNetworkNames.SelectedIndex).ShowDialog();
             LoadNetworkNames();
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
         {
+            if (!HasSelection())
+                return;
             try
             {
                 objDatasetPhoneBook.Tables[0].Rows.RemoveAt(lstNetworkNames.SelectedIndex);
